The display control can only be zoomed through the ribbon. Someone working with one camera view has to leave the image for every zoom step. Once the view has been clicked, the usual keyboard shortcuts should zoom the same way the ribbon does:
- Ctrl with plus zooms in.
- Ctrl with minus zooms out.
- Ctrl+0 fits the image.
- Ctrl+1 shows it at original size.

Shortcuts must respect degree mode exactly as ribbon commands do. Their failures should be logged with the device name. They must stop working once the layout for that device is closed.

Today `DisplayViewControl` receives zoom requests only through `RibbonCommandEvent`. `OnRibbonCommand` takes the view model from `DataContext` and returns early in degree mode. It then compares `DeviceName` with `CommandTarget` and switches over four `CommandType` values, each calling one private method that forwards to `_display`. Nothing in the control reacts to input from the user directly. Keyboard zoom is therefore impossible, even though this control already owns the single display and knows how to zoom it.

The cause is simply that the only entry point is the event aggregator. The four zoom operations sit inside the `switch` of `OnRibbonCommand`, so a second entry point would have to copy that switch. The cleanest shape is to pull the switch into one shared method that maps a `CommandType` to the matching private zoom method. It returns true when it ran one of the four and false otherwise. The ribbon handler calls it and ignores the result, which keeps today's "anything else falls through without effect" behaviour. The keyboard handler uses the result to decide whether the key was consumed.

I considered WPF `InputBindings` with routed commands declared on the control. That would mean adding a command type and `CanExecute` plumbing, or XAML changes, just to reach four methods the control already has. A `PreviewKeyDown` handler that translates the key into a `CommandType` reuses the existing vocabulary directly. It also lets me put the degree-mode check and the logging in one place, matching the ribbon path. Handling the tunnelling event rather than `KeyDown` matters because `_display` probably handles some keys itself. The shortcut should win when the control has focus, and setting `e.Handled` stops the key from going further.

The key translation is a small static method. It first requires `Keyboard.Modifiers` to be exactly `ModifierKeys.Control`. With Shift or Alt also held, the key is left alone, so other bindings that use those combinations are not stolen. It then maps the keys:
- `Key.OemPlus` and `Key.Add` map to `ZoomIn`.
- `Key.OemMinus` and `Key.Subtract` map to `ZoomOut`.
- `Key.D0` and `Key.NumPad0` map to `ZoomFit`.
- `Key.D1` and `Key.NumPad1` map to `ZoomOrigin`.

Both the main row and the numeric pad are covered, so the shortcut works whichever the user reaches for. Every other key returns false with a default `CommandType`, and that value is never used.

Degree mode needs the same treatment as on the ribbon path. The existing comment says that case belongs to `DisplaySplitViewControl`. So when `IsDegreeMode` is true the key handler returns without touching `_display` and without marking the key handled, and any split-view logic still sees it. The device-name comparison has no counterpart for keys. Keyboard input only arrives at a control that holds focus, and that is already the control whose display the user means. A `DataContext` that is not a `DisplayViewControlViewModel` likewise leaves the key untouched, just as a ribbon command is ignored then.

Errors need care. Today the private zoom methods rethrow, and `OnRibbonCommand` logs with `[{DeviceName}]` and swallows. The keyboard path catches in the same way and writes the same log entry. In the catch it also sets `e.Handled` to true: the shortcut was meant for this display, and letting a failed zoom key bubble on would only invite a second, unrelated reaction.

Focus is the practical edge case. A `UserControl` is not focusable by default, so without help `PreviewKeyDown` fires only when some child inside happens to hold focus. I set `Focusable` to true in the constructor. I also add a `PreviewMouseDown` handler that calls `Focus()` when `IsKeyboardFocusWithin` is false. It never marks the click handled, so `_display` still gets every mouse press for panning or selection. Checking `IsKeyboardFocusWithin` first avoids stealing focus from a focused child element inside the control.

Lifetime has to match the subscriptions. In `OnLayoutClosed`, the matching control disposes every token in `_tokens`, and afterwards neither aggregator handler runs again. The keyboard and mouse handlers are plain CLR event subscriptions, not tokens, so they are detached right after the token loop. They go outside the `try` so a disposal failure that gets logged does not leave shortcuts active. The existing comment "Once disposed, neither handler is called again for this control" still describes the tokens. I add a comment that shortcuts stop at the same moment, and I rewrite the header comment so it no longer claims ribbon commands are the only input.

An example with the current code: the control has `DeviceName` "Cam1", degree mode off, and the user presses Ctrl with the main-row plus key. The control is not focusable, `OnPreviewKeyDown` does not exist, and nothing happens. With the new code the click on the image focuses the control. `Keyboard.Modifiers` is `Control`, `e.Key` is `OemPlus`, and the translation gives `CommandType.ZoomIn`. The shared method calls `ZoomIn`, which calls `_display.CenterZoomIn()`, and then the shared method returns true, and `e.Handled` becomes true.

A second example: the same control receives a ribbon `CommandData` with `CommandTarget` "Cam1" and `CommandType.ZoomFit`. Before, the switch calls `ZoomFit` and then `_display.CenterZoomFit()`. After, the ribbon handler passes `ZoomFit` to the shared method, which makes exactly the same call. A non-zoom command type still does nothing, and a throwing display is still logged as `[Cam1]` with the exception. The only difference is that the boolean result is discarded, so callers of the event see no change.

Ctrl+Shift with plus, under the new code, gives modifiers `Control | Shift`. That is not equal to `Control`, so the translation returns false, the handler returns, and the key continues unhandled. Pressing Ctrl+plus while degree mode is on also leaves the key unhandled and never reaches `_display`.

The imports grow by `System.Windows.Input` for `KeyEventArgs`, `MouseButtonEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. No other file needs to change. The module registers the control for navigation by type, and the constructor signature stays the same, so construction through the container is unaffected. `CommandType` already comes from `UI.Core.Events`, and I only use its four existing zoom members.

A test should pin down the translation table, meaning each of the eight keys under plain Ctrl and rejection of every key under Ctrl+Shift or Ctrl+Alt or without Ctrl. It should check that degree mode leaves the key unhandled and `_display` untouched. It should check that a failing display call is logged with the bracketed device name and marks the key handled. It should check that after `OnLayoutClosed` with the matching name, keys no longer reach the display, while a close event for another device leaves them working. Ribbon behaviour for all four zoom types should be rechecked to show it is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Hosts a single display and sends ribbon zoom commands to it. The constructor subscribes two
  * event-aggregator handlers and keeps their tokens. When a layout-close event names this control's
- * device, every token is disposed and the control stops receiving events. A ribbon command is
- * handled only if the DataContext is a DisplayViewControlViewModel not in degree mode and its
- * DeviceName equals the command target. The matching private method then calls one centered zoom
- * operation on _display, and any exception is logged with the device name.
+ * device, every token is disposed, the keyboard shortcuts are detached and the control stops
+ * receiving events. A ribbon command is handled only if the DataContext is a
+ * DisplayViewControlViewModel not in degree mode and its DeviceName equals the command target.
+ * Once the control has focus, Ctrl with plus, minus, 0 or 1 runs the same zoom commands under the
+ * same degree-mode rule. The matching private method then calls one centered zoom operation on
+ * _display, and any exception is logged with the device name.
  */
 using Prism.Events;
 using Service.Core.Interfaces.Camera;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using UI.Core.Events;
 using UI.DisplayView.ViewModels;
 
@@ -50,6 +53,12 @@
             // Event Aggregator
             _tokens.Add(_eventAggregator.GetEvent<ClosedLayoutDocumentEvent>().Subscribe(OnLayoutClosed));
             _tokens.Add(_eventAggregator.GetEvent<RibbonCommandEvent>().Subscribe(OnRibbonCommand));
+
+            // Keyboard shortcuts: the control must be focusable and take focus on click so that
+            // key presses reach it.
+            Focusable = true;
+            PreviewKeyDown += OnPreviewKeyDown;
+            PreviewMouseDown += OnPreviewMouseDown;
         }
         #endregion
 
@@ -78,6 +87,10 @@
                         // rethrown to the publisher.
                         _logService.Write(LogType.Error, $"[{viewModel.DeviceName}]", ex);
                     }
+
+                    // Keyboard shortcuts stop at the same moment as the subscriptions.
+                    PreviewKeyDown -= OnPreviewKeyDown;
+                    PreviewMouseDown -= OnPreviewMouseDown;
                 }
             }
         }
@@ -100,25 +113,9 @@
                     try
                     {
                         // 명령에 따른 디스플레이 제어
-                        switch (commandData.CommandType)
-                        {
-                            case CommandType.ZoomIn:
-                                this.ZoomIn();
-                                break;
-                            case CommandType.ZoomOut:
-                                this.ZoomOut();
-                                break;
-                            case CommandType.ZoomFit:
-                                this.ZoomFit();
-                                break;
-                            case CommandType.ZoomOrigin:
-                                this.ZoomOrigin();
-                                break;
-                            // Command types other than the four zoom kinds fall through without
-                            // effect.
-                            default:
-                                break;
-                        }
+                        // Command types other than the four zoom kinds fall through without
+                        // effect.
+                        this.ExecuteZoomCommand(commandData.CommandType);
                     }
                     catch (Exception ex)
                     {
@@ -127,9 +124,104 @@
                 }
             }
         }
+
+        // 단축키 입력 시
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+                return;
+
+            if (DataContext is DisplayViewControlViewModel viewModel)
+            {
+                // Degree mode is left to DisplaySplitViewControl, the same as ribbon commands.
+                if (viewModel.IsDegreeMode == true)
+                    return;
+
+                if (TryGetShortcutCommand(e, out CommandType commandType) == false)
+                    return;
+
+                try
+                {
+                    e.Handled = this.ExecuteZoomCommand(commandType);
+                }
+                catch (Exception ex)
+                {
+                    // The shortcut was meant for this display, so a failed zoom does not bubble on.
+                    e.Handled = true;
+                    _logService.Write(LogType.Error, $"[{viewModel.DeviceName}]", ex);
+                }
+            }
+        }
+
+        private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Takes keyboard focus so the shortcuts reach this control. The click is not marked
+            // handled, so the display still receives it.
+            if (IsKeyboardFocusWithin == false)
+                Focus();
+        }
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Runs one of the four zoom commands on the single display. Returns false for any other
+        /// command type.
+        /// </summary>
+        private bool ExecuteZoomCommand(CommandType commandType)
+        {
+            switch (commandType)
+            {
+                case CommandType.ZoomIn:
+                    this.ZoomIn();
+                    return true;
+                case CommandType.ZoomOut:
+                    this.ZoomOut();
+                    return true;
+                case CommandType.ZoomFit:
+                    this.ZoomFit();
+                    return true;
+                case CommandType.ZoomOrigin:
+                    this.ZoomOrigin();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps Ctrl+Plus, Ctrl+Minus, Ctrl+0 and Ctrl+1 (main row or numeric pad) to zoom
+        /// commands. Any other modifier combination is not a shortcut.
+        /// </summary>
+        private static bool TryGetShortcutCommand(KeyEventArgs e, out CommandType commandType)
+        {
+            commandType = default(CommandType);
+
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return false;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    commandType = CommandType.ZoomIn;
+                    return true;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    commandType = CommandType.ZoomOut;
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    commandType = CommandType.ZoomFit;
+                    return true;
+                case Key.D1:
+                case Key.NumPad1:
+                    commandType = CommandType.ZoomOrigin;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void ZoomIn()
         {
             try
